The upload check in the metrics appender is hard to follow. One long method mixes the decision to try, the size test, the upload, the emptying of the file and the pause after a failure. It asks the file system three times whether the file exists and twice for its size, and the size limit and pause length are bare numbers. Please make that logic readable, so each rule is stated once and each step can be understood on its own. The upload limit, the pause, log texts, the order of steps and the subclass contract must stay as they are.

The trouble sits in doAppend, which carries the whole upload policy inline. To learn when an upload happens I have to read a null test joined to a Calendar comparison, then a run of file checks, then a five-statement sequence that uploads, closes, truncates and reopens, and finally a catch block that moves a Calendar forward. None of it is wrong, but the rules are buried in the mechanics, and this is the code a maintainer opens whenever metrics stop arriving.

The file checks are the most awkward part. Files.exists is called once for the log text, once to guard the size message and once more in front of the size comparison, and Files.size is called for the message and again for the decision. The size that gets logged is therefore not strictly the size that is judged. Asking once and keeping the answers makes the log line and the decision speak about the same observation, and it leaves one plain comparison where there is now a compound condition.

I keep the existence answer in a local and start a size local at zero, filling it only when the file exists. A missing file then counts as an empty one, and the single test against the limit covers both reasons for not uploading, which is how the existing else branch already treats them. The alternative is to keep the existence flag in the condition too, but that repeats a fact the zero already expresses.

Boundary values confirm the decision does not move. With a file of exactly 5000 bytes, the present condition finds it exists, evaluates 5000 greater than 5000 as false and takes the else branch; the new comparison is the same strict one on the same number. At 5001 bytes both go on to upload. With no file, the present condition stops at the existence test, while the new code compares 0 with 5000 and lands in the same else branch, with no size logged either way.

The pause deserves names because the field behind it is misleading. previousTime does not hold a previous time: after a failure it holds the moment 15 minutes ahead, and null means no pause is running. Renaming the field would be tempting, but its meaning is already documented on it, and small methods named after the question and the action do more for the reader. So one private method answers whether an upload is allowed and another starts the pause, and the field's value, including what gets appended to the start message, is untouched.

The timing rule carries over exactly. If an attempt throws at 10:00:00.000, previousTime becomes 10:15:00.000 in both versions. An event at 10:10 finds the clock not after that moment, so nothing is tried. An event at exactly 10:15:00.000 is still refused, because after is strict, and one a millisecond later is let through. I considered moving away from java.util.Calendar altogether, but the start message concatenates the field, so a different type would change the logged text for no gain in behaviour.

The upload sequence moves as one unit into its own private method, since its order is what matters. uploadFile has to run before anything is closed or truncated, so that a failing upload leaves the data in place. Only then does base.close run, followed by the truncation, the reopening through setFile with the current append and buffer settings, and the reset of closed. The comment explaining that reset travels with it. Calling base.close from another instance method of the same class reaches the same base implementation as it does from doAppend, and the call still happens inside the existing lock and try, so a java.lang.Exception still reaches the catch block.

One narrow difference comes from asking the file system less often. If something outside the appender deletes the file between the first existence check and the last one, the present code can notice and quietly take the else branch. With a single answer, the later size or read call throws instead, and the pause begins. The present code has the same kind of gap between its existence and size calls, so this widens a window that is already there. I accept that, because a metrics file vanishing in the middle of a check is reasonably treated as a failed attempt.

The two numbers become private constants, a long for the byte limit and an int for the minutes, each with a short summary. I do not turn them into configurable properties: that would add a setting nobody has asked for. Everything new is private, so MetricsUploadAppenderCommon, which derives from this class, sees the same abstract uploadFile and the same overridden doAppend and needs no change.

Tests should pin the behaviour through a small subclass that records or throws from uploadFile. Files of 5000 and 5001 bytes fix the limit, and a missing file shows that nothing is uploaded. A successful upload should leave an empty file and an appender that still accepts the next event. A throwing uploadFile should leave the content intact, and another event straight afterwards should not call it again. The end of the pause is harder to cover because the code reads the real clock, so I would check that boundary by reading the comparison.

@@ -14,6 +14,14 @@
 {
     public abstract class MetricsUploadAppender : FileAppender
     {
+        /// <summary>
+        /// The file is uploaded only once it holds more bytes than this.
+        /// </summary>
+        private const long UPLOAD_THRESHOLD_BYTES = 5000L;
+        /// <summary>
+        /// How long further attempts are held off after one has thrown.
+        /// </summary>
+        private const int PAUSE_MINUTES = 15;
         private static Logger LOG;
         /// <summary>
         /// Null means an upload may be tried now; otherwise no attempt runs until the clock passes
@@ -32,6 +40,23 @@
         {
         }
 
+        /// <summary>
+        /// True when no pause is running or the clock has passed the end of it.
+        /// </summary>
+        private bool isUploadAllowed()
+        {
+            return this.previousTime == null || Calendar.getInstance().after(this.previousTime);
+        }
+
+        /// <summary>
+        /// Holds off further attempts for PAUSE_MINUTES, counted from now.
+        /// </summary>
+        private void pauseUploads()
+        {
+            this.previousTime = Calendar.getInstance();
+            this.previousTime.add(Calendar.MINUTE, PAUSE_MINUTES);
+        }
+
         public override void doAppend(LoggingEvent @event)
         {
             lock (this)
@@ -44,28 +69,24 @@
             try
             {
                 MetricsUploadAppender.LOG.info("Metric upload started! " + this.previousTime);
-                if (this.previousTime == null || Calendar.getInstance().after(this.previousTime))
+                if (this.isUploadAllowed())
                 {
                     string filename = this.getFile();
                     this.previousTime = null;
                     MetricsUploadAppender.LOG.info("File to find: " + filename);
                     Path path = Paths.get(filename, new string[0]);
                     MetricsUploadAppender.LOG.info("found file: " + path.getFileName());
-                    MetricsUploadAppender.LOG.info("found file exists? " + (Files.exists(path, new LinkOption[0]) ? "true" : "false"));
-                    if (Files.exists(path, new LinkOption[0]))
+                    bool exists = Files.exists(path, new LinkOption[0]);
+                    MetricsUploadAppender.LOG.info("found file exists? " + (exists ? "true" : "false"));
+                    long size = 0L;
+                    if (exists)
                     {
-                        MetricsUploadAppender.LOG.info("found file size:" + Files.size(path));
+                        size = Files.size(path);
+                        MetricsUploadAppender.LOG.info("found file size:" + size);
                     }
-                    if (Files.exists(path, new LinkOption[0]) && Files.size(path) > 5000L)
+                    if (size > UPLOAD_THRESHOLD_BYTES)
                     {
-                        this.uploadFile(CommonIOUtils.compress(Files.readAllBytes(path)));
-                        // base.close marks the appender closed, so after truncating and reopening
-                        // with the same append and buffer settings, closed is reset or log4j would
-                        // drop later events.
-                        base.close();
-                        Files.write(path, new byte[0], new OpenOption[] { StandardOpenOption.TRUNCATE_EXISTING });
-                        this.setFile(path.toAbsolutePath().toString(), this.getAppend(), this.getBufferedIO(), this.getBufferSize());
-                        this.closed = false;
+                        this.uploadAndEmpty(path);
                     }
                     else
                     {
@@ -80,11 +101,24 @@
             catch (java.lang.Exception ex)
             {
                 // A failure at time T blocks attempts until T plus 15 minutes.
-                this.previousTime = Calendar.getInstance();
-                this.previousTime.add(Calendar.MINUTE, 15);
+                this.pauseUploads();
                 MetricsUploadAppender.LOG.warn("Metrics Upload Failed,", ex);
             }
             }
+        }
+
+        /// <summary>
+        /// Uploads the file first, so a failing upload leaves it untouched, then empties and reopens it.
+        /// </summary>
+        private void uploadAndEmpty(Path path)
+        {
+            this.uploadFile(CommonIOUtils.compress(Files.readAllBytes(path)));
+            // base.close marks the appender closed, so after truncating and reopening with the same
+            // append and buffer settings, closed is reset or log4j would drop later events.
+            base.close();
+            Files.write(path, new byte[0], new OpenOption[] { StandardOpenOption.TRUNCATE_EXISTING });
+            this.setFile(path.toAbsolutePath().toString(), this.getAppend(), this.getBufferedIO(), this.getBufferSize());
+            this.closed = false;
         }
 
         static MetricsUploadAppender()
